When the details view opens for an animal that has no Stats component, the stat texts are not touched. The player then sees the new animal beside the name, attack, crit and speed of whichever animal was opened before it, with no hint that the figures belong to another one. Opening an animal without stats should show that animal's own name and a plain dash for each figure the view normally fills in. Animals that do have stats must read exactly as they do today, and a tab whose texts are not all assigned must still open for an animal without stats.

ShowDetailsAboutObject looks up the Stats component on the object it is given and writes the texts only inside the `stats != null` branch. There is no other branch, so an object without the component passes through the method with no effect. The comment above the condition says as much: the texts keep whatever the previously shown object left in them. That is an accurate account of the behaviour, but the behaviour is wrong for a details view, because the texts are shared by every object the tab shows.

Two objects shown in a row make it concrete. Say the first is called Wolf and has attack 12, critPercents 15 and runSpeed 4. The present lines put "12" in attack, "15%" in crit and "4" in speed. If the next object is called Deer and carries no Stats, the lookup gives null, the branch is skipped, and the view still reads Wolf's name with 12, 15% and 4. With the new lines the same second step gives "Deer" as the name and "-" in health, attack, crit and speed. The first step is unaffected, since the assignments in the stats branch keep their expressions.

The order of opening matters too. If Deer is the first object opened, the present lines leave the texts at whatever they hold when the scene starts, which is probably placeholder wording from the layout. So what the player sees for one and the same animal depends on history. Writing the texts on both paths removes that dependence: the result for an object is then decided by that object alone.

I could blank the texts instead of writing a dash. An empty string also gets rid of the old figures, but it looks like a view that failed to load, particularly if there are captions beside the values, which is probably the case. A dash says that there is no value to show. I also do not want to write zeros, because "0" for attack or "0%" for crit is a claim about the animal, and nothing in the code supports it. The dash goes into one constant so that the four figures cannot drift apart.

The name deserves different treatment from the figures. The object passed in always has a name of its own, so a dash there would throw away something we know. I use `go.name`. For objects that do have the component the text still comes from `stats.name`, which is probably the same string unless Stats declares its own member by that name. One consequence is that the name of the scene object becomes visible to players in this case, so an untidy object name will show up as it stands. I still prefer that to another animal's name.

Another route is to refuse to open the view for such an object, or to hide the text elements. Refusing takes away the view of the animal and its rotation, which the header comment describes as part of the same step and which do not need stats. Hiding the elements would mean remembering to show them again for the next object, and that is the same kind of left-over state that causes this problem. Overwriting the text has nothing to undo.

There is one compatibility point. Today an object without Stats never touches the Text fields, so a tab where some of them are unassigned still opens for it. If the new branch assigned to them directly, that case would start to throw. I know that a skin test adds this component to an inactive object from code, and a component made that way starts with its fields empty; whether that test goes on to show an object still has to be checked. The new branch therefore writes through a small helper that skips an unassigned text. I leave the stats branch without that check, because there an unassigned text already fails loudly, and hiding a wiring mistake is not what this is about.

The existing comment above the condition becomes false, so it has to say instead that both branches write the texts. The header comment describes only the case with a Stats component, and it should also mention what an object without one looks like.

A test should show an object with stats and then one without, and check that the name is the second object's and that health, attack, crit and speed all read "-". It should then show the first object again and check that crit is back to "15%", which pins down that the dash does not stick. A second case should leave the texts unassigned, show an object without stats, and expect no exception.

@@ -2,7 +2,9 @@
  * Switches a tab between an icon grid and a details view for a single animal. ShowObject turns on
  * the shared animal camera and selects the overlay at the given index. It then points both rotate
  * buttons at that object's SimpleRotator, fills the stat texts from its Stats component and swaps
- * the holders. OnBack turns the camera off and swaps the holders back. Both play the click sound.
+ * the holders. An object without a Stats component is shown under its own name, with a dash in
+ * each of the other texts that a Stats component would fill. OnBack turns the camera off and swaps
+ * the holders back. Both play the click sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,9 @@
         public Button backButton;
         public ObjectButtonedRotator rotateRightButton;
         public ObjectButtonedRotator rotateLeftButton;
+
+        // Shown in place of a figure when the object has no Stats component to read it from.
+        private const string NoStatText = "-";
 
         private GameObject _activeObject;
 
@@ -63,12 +68,32 @@
             GlobalAudioManager.PlaySound("click");
         }
 
+        // Overwrites every text that ShowDetailsAboutObject fills from a Stats component. A text
+        // added there has to be added here as well, or it keeps the previous object's value.
+        private void ShowDetailsWithoutStats(GameObject go)
+        {
+            SetTextIfAssigned(name, go.name);
+            SetTextIfAssigned(health, NoStatText);
+            SetTextIfAssigned(attack, NoStatText);
+            SetTextIfAssigned(crit, NoStatText);
+            SetTextIfAssigned(speed, NoStatText);
+        }
+
+        // A tab may leave texts unassigned as long as the objects it shows have no stats.
+        private static void SetTextIfAssigned(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
+
         private void ShowDetailsAboutObject(GameObject go)
         {
             Stats stats = go.GetComponent<Stats>();
 
-            // Without a Stats component, the texts keep whatever the previously shown object left
-            // in them.
+            // The texts are shared by all objects of the tab, so both branches write them. Otherwise
+            // the values of the previously shown object would stay on screen.
             if (stats != null)
             {
                 name.text = stats.name;
@@ -78,6 +103,10 @@
                 crit.text = stats.critPercents.ToString() + "%";
                 speed.text = stats.runSpeed.ToString();
             }
+            else
+            {
+                ShowDetailsWithoutStats(go);
+            }
             
         }
     }
